Importing a symbol workbook only brings back the name and the default mode. App code, group, sort order, Z21 code, TN218 code, slider 1 name and command, and source are exported, yet whatever people change there in Excel is silently lost. An import should carry those columns into the existing symbols too. Columns missing from the workbook and cells with unusable content must leave the symbol as it is, and a cell the export leaves blank for zero should read back as zero. Rejected cells belong in the log, and the status bar should finish with a short import summary.

The import is much thinner than the column layout suggests. LoadXlsIcon finds the symbol for a row and then calls Obj2UInt32 for the app code, the group code, the symbol sort, the CRC32, the Z21 code and the CS3 code. Every one of those calls writes into the same u32Tmp, and the next call overwrites it. The only values that reach tSym are strNameDeS and eMode. Someone who reorders symbols in Excel and imports the workbook gets no error and no changed order either.

The group has a second problem on top of that. The code reads iColGrpCode, looks up a label by number or by name, stores it in tGrp and then never uses tGrp. Even the number cannot arrive: iColGrpCode is 44, while strColNames ends at index 43. LoadXlsHdr fills iColImportIdx only at positions that Array.IndexOf finds in strColNames, so entry 44 stays at zero and the read always asks for column 0.

I could give column 44 a label, but that changes the exported sheet and does nothing for workbooks that already exist. The group number also belongs to FUSYGRUSF, the iColSortGrp column, which does have a label. Reading the number from there works with the present layout. I keep the rule that a nonzero number wins and the name is used only when there is no number, because the present branch already states that order.

Once values really land in symbols, the column map has to be trustworthy. Today its entries are overwritten but never cleared. A second call of LoadXlsHdr on the same instance still has iColImportIdx[iColCodeSys] above zero, so it accepts row 1 as the header and returns 2, whatever row 1 contains. The callers I know of create a converter object and call LoadXls on it, so this probably does not bite today. With a full import, though, a stale entry would write the wrong column into symbols.

So I clear the map at the start of each scanned row. That covers both earlier calls and stray matches in the rows above the header, and the map then describes exactly the row that is accepted. The one visible effect is that labels spread over several rows no longer add up to one map. I think that is right, since the method speaks of a single header row.

Next is what an absent or blank cell means. A zero entry in the map means the workbook has no such column, and then the symbol must keep its value. A blank cell in a column that exists is different. The export leaves the Z21 and TN218 cells empty when the code is zero, and it writes the slider command only when it is nonzero. For these three, blank has to read back as zero, otherwise nobody could ever remove a code by clearing its cell.

App code and symbol sort do not follow that convention. As far as I know the export writes them for every row, zero included, so an empty cell there is more likely an accident than a request for zero. I let it keep the current value. That means the number helper needs to know, per column, whether blank stands for zero, and a flag at the call is the plainest way to say so.

For the texts, slider name and source, a blank cell clears the value. There is one subtlety: if the symbol holds null, an import of an untouched workbook should not turn it into an empty string. The text helper therefore returns the present value when that is already null or empty.

A cell with content that does not convert is a third case. If FUSYSF contains "abc", the sort order stays as it is and the log gets the row, the column label and the offending content. I also count such cells so the status bar can show how many there were. Rejecting the whole row would be harsher than needed, because the other cells in it are still good.

Take a row for a known symbol whose u32Sort is 7 and whose u32NumZ21 is 33, where the sheet now has 12 in FUSYSF and an empty FUSYZ21. Under the present lines 12 goes into u32Tmp and is overwritten, so the symbol still has 7 and 33 afterwards. Under the new lines u32Sort becomes 12 and u32NumZ21 becomes 0. If the workbook has no FUSYZ21 column at all, 33 stays.

For the group, take a symbol with iGroup 2 and a row with 3 in FUSYGRUSF. Today iGroup remains 2. Now it becomes 3, provided label 3 exists among the icon groups. If it does not, iGroup stays 2 and the cell is reported. Should the name in FUGRU belong to some other group, the number still decides, but the disagreement goes to the log, because a person who edits only the name would otherwise wonder why nothing moved. A symbol whose own number has no label is not reported when that same number comes back.

I leave some columns out on purpose. The CRC32 read served nothing, so it goes. The CS3 cell is, as far as I know, a text joined from two parts, so the present numeric read cannot represent it, and the parts are probably computed members without a setter. The default function number is probably similar. The name and mode handling stays as it is, except that both now require their column to exist, so a workbook without FUSYNA cannot blank out names whatever the string helper returns for column 0.

LoadXls keeps its return values: 0 after the loop, and the negative codes before it. The results 0 and -2 from LoadXlsIcon now feed two counters, and a closing status text gives updated symbols, unknown symbols and rejected cells. Rows without a readable code are not counted, since trailing blank rows in the used range would only inflate the figure. I rely on the symbol members being plainly assignable unsigned and string members, which their names suggest; that still has to be checked by building.

A test can work without Excel, because LoadXlsHdr and LoadXlsIcon are public and take a 1-based object array. It should pin down a changed sort order, a cleared Z21 code, a missing column that leaves its field alone, "abc" in FUSYSF that changes nothing, and a group taken by number and by name. A further case should call LoadXlsHdr twice on one instance with the header in different rows and expect the second map to match the second array only.

@@ -6,7 +6,8 @@
  * copies the "ICON's" sheet into an array and closes Excel. LoadXlsHdr then maps header names to
  * array columns in iColImportIdx, and LoadXlsIcon reads each data row through that map, so
  * LoadXlsHdr has to run first. Both directions share the column constants and strColNames, whose
- * index is the column number.
+ * index is the column number. An import updates name, mode, app code, group, sort order, Z21 and
+ * TN218 code, slider 1 and source; the remaining columns are export only.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,8 @@
 
         /// <summary>
         /// strColNames ends at index 43, so the header row leaves column 44 without a label even
-        /// though the export fills it.
+        /// though the export fills it. An import can therefore never find this column and takes the
+        /// group number from iColSortGrp instead.
         /// </summary>
         int iColGrpCode     = 44;   // index group code   
 
@@ -111,6 +113,12 @@
         /// the cell-reading helpers. One entry more than strColNames, for iColGrpCode.
         /// </summary>
         int[] iColImportIdx = new int[strColNames.Length + 1];
+
+        /// <summary>
+        /// Number of cells whose content could not be used. LoadXls resets it before the first data
+        /// row and shows it in the status bar at the end.
+        /// </summary>
+        int iImportRejected = 0;
 
         /// <summary>
         /// SaveXlsHdr writes entries 1 onward into header row 3, and LoadXlsHdr searches this array
@@ -335,7 +343,7 @@
                 _xlSheet.Cells[iRow, iColCRC32] = "-";
 
                 // A zero Z21 code leaves the cell blank. The TN218 code below follows the same
-                // rule.
+                // rule. LoadXlsIcon reads a blank cell in these columns as zero again.
                 if (tIcon.u32NumZ21 != 0)
                 {
                     _xlSheet.Cells[iRow, iColCodeZ21] = tIcon.u32NumZ21;
@@ -374,6 +382,7 @@
                 }
 
                 // The slider name is always written, but the command only when it is nonzero.
+                // LoadXlsIcon reads a blank command as zero again.
                 _xlSheet.Cells[iRow, iColDefaultSlider1Name] = tIcon.strSliderName[0];
                 if (tIcon.u32SliderAx[0] != 0)
                 {
@@ -542,8 +551,8 @@
         public int LoadXls(string _strPathFile, MainForm _frmMain, ZsxTypeHeader _tHdr, List<ZSysDataTypeSymbols> _lstIcon)
         {
             // Returns -1 when the file is missing, -2 when the sheet is too small, -3 when no
-            // header row is found, and 0 otherwise. The per-row results from LoadXlsIcon are not
-            // passed on.
+            // header row is found, and 0 otherwise. The per-row results from LoadXlsIcon are only
+            // counted for the status bar.
             if (!File.Exists(_strPathFile))
             {
                 _frmMain.UpdateSBarInfo1("File Not Exist");
@@ -587,10 +596,26 @@
 
             // Each row is handled independently, so an unreadable or unknown code skips only that
             // row.
+            int iUpdated = 0;
+            int iUnknown = 0;
+            iImportRejected = 0;
+
             for (int iRow = iErr; iRow <= iRows; iRow++)
             {
-                LoadXlsIcon(iRow, iCols, xlCells);
-            }
+                // Rows without a readable code (-1) are not counted, because blank rows at the end
+                // of the used range would only inflate the number.
+                switch (LoadXlsIcon(iRow, iCols, xlCells))
+                {
+                    case 0:
+                        iUpdated++;
+                        break;
+                    case -2:
+                        iUnknown++;
+                        break;
+                }
+            }
+
+            _frmMain.UpdateSBarInfo1("Import: " + iUpdated + " updated, " + iUnknown + " unknown, " + iImportRejected + " cells rejected");
 
             return 0;
         }
@@ -602,12 +627,15 @@
             // column of its constant. The data rows follow it.
             for (int iRow = 1; iRow <= _iRows; iRow++)
             {
+                // Every row starts with an empty map, so nothing from earlier rows or earlier
+                // calls can direct an import to a wrong column.
+                Array.Clear(iColImportIdx, 0, iColImportIdx.Length);
+
                 for (int iCol = 1; iCol <= _iCols; iCol++)
                 {
                     ZSysAppUtilXLS.Obj2String(iRow, iCol, _xlCells, out string str);
                     // A cell reading "FUSYNA" in array column 5 gives index 5 and sets
-                    // iColImportIdx[5] = 5. Entries are only ever overwritten and never cleared,
-                    // so mappings from earlier rows or earlier calls remain.
+                    // iColImportIdx[5] = 5. Names that the row does not contain stay at 0.
                     int iName = (str.Length > 0) ? Array.IndexOf(strColNames, str) : -1;
                     if (iName > 0) iColImportIdx[iName] = iCol;
                 }
@@ -615,6 +643,112 @@
                 if (iColImportIdx[iColCodeSys] > 0) return iRow + 1;
             }
             return -1;
+        }
+
+        // ----------------------------------------------------------------------------
+        private bool IsBlankCell(int _iRow, int _iColXls, object[,] _xlCells)
+        {
+            object oCell = _xlCells[_iRow, _iColXls];
+
+            return (oCell == null) || string.IsNullOrWhiteSpace(oCell.ToString());
+        }
+
+        // ----------------------------------------------------------------------------
+        private void ImportReject(int _iRow, int _iCol, object[,] _xlCells)
+        {
+            // _iCol is a column constant whose column exists in the workbook.
+            iImportRejected++;
+            clsZSysAppDataGlobal.gLog.AppLogWrite("Import row " + _iRow + ", " + strColNames[_iCol] + ": value not usable: " + _xlCells[_iRow, iColImportIdx[_iCol]]);
+        }
+
+        // ----------------------------------------------------------------------------
+        private UInt32 ImportUInt32(int _iRow, int _iCol, object[,] _xlCells, UInt32 _u32Now, bool _bBlankIsZero)
+        {
+            // Returns the present value when the workbook lacks the column or the cell holds no
+            // number. _bBlankIsZero is set for columns that the export leaves blank for zero.
+            int iColXls = iColImportIdx[_iCol];
+            if (iColXls <= 0)
+            {
+                return _u32Now;
+            }
+
+            if (IsBlankCell(_iRow, iColXls, _xlCells))
+            {
+                return _bBlankIsZero ? 0 : _u32Now;
+            }
+
+            UInt32 u32New;
+            if (!ZSysAppUtilXLS.Obj2UInt32(_iRow, iColXls, _xlCells, out u32New))
+            {
+                ImportReject(_iRow, _iCol, _xlCells);
+                return _u32Now;
+            }
+
+            return u32New;
+        }
+
+        // ----------------------------------------------------------------------------
+        private string ImportString(int _iRow, int _iCol, object[,] _xlCells, string _strNow)
+        {
+            int iColXls = iColImportIdx[_iCol];
+            if (iColXls <= 0)
+            {
+                return _strNow;
+            }
+
+            // A blank cell clears the text, but a null value is not turned into an empty string.
+            if (IsBlankCell(_iRow, iColXls, _xlCells))
+            {
+                return string.IsNullOrEmpty(_strNow) ? _strNow : string.Empty;
+            }
+
+            string strNew;
+            if (!ZSysAppUtilXLS.Obj2String(_iRow, iColXls, _xlCells, out strNew))
+            {
+                ImportReject(_iRow, _iCol, _xlCells);
+                return _strNow;
+            }
+
+            return strNew;
+        }
+
+        // ----------------------------------------------------------------------------
+        private void ImportGroup(int _iRow, object[,] _xlCells, string _strGrp, ZSysDataTypeSymbols _tSym)
+        {
+            UInt32 u32Grp = ImportUInt32(_iRow, iColSortGrp, _xlCells, 0, false);
+            if ((u32Grp == 0) && (_strGrp.Length == 0))
+            {
+                return;
+            }
+
+            // A nonzero group number takes precedence, and the group name is used for the lookup
+            // only when there is no number.
+            ZSysDataTypeText tGrp = null;
+            if (u32Grp != 0)
+            {
+                tGrp = clsZSysAppDataGlobal.gTextLbl.Find(clsZSysDataTextLbl.enumBaseTag.eIconGroup, u32Grp);
+            }
+            else
+            {
+                tGrp = clsZSysAppDataGlobal.gTextLbl.Find(clsZSysDataTextLbl.enumBaseTag.eIconGroup, _strGrp);
+            }
+
+            if (tGrp == null)
+            {
+                // The symbol's own number coming back without a label is no mistake in the sheet.
+                if ((u32Grp == 0) || (u32Grp != (UInt32)_tSym.iGroup))
+                {
+                    ImportReject(_iRow, (u32Grp != 0) ? iColSortGrp : iColGrpName, _xlCells);
+                }
+                return;
+            }
+
+            if ((u32Grp != 0) && (_strGrp.Length > 0) && (_strGrp != tGrp.strNameSys[0]))
+            {
+                clsZSysAppDataGlobal.gLog.AppLogWrite("Import row " + _iRow + ": group name " + _strGrp + " ignored, using group " + u32Grp);
+            }
+
+            _tSym.iGroup = (u32Grp != 0) ? (int)u32Grp : (int)tGrp.u32Num1;
         }
 
         // ----------------------------------------------------------------------------
@@ -639,38 +773,31 @@
                 return -2;
             }
 
-            ZSysAppUtilXLS.Obj2UInt32(_iRow, iColImportIdx[iColCodeApp], _xlCells, out u32Tmp);
-
-            ZSysAppUtilXLS.Obj2UInt32(_iRow, iColImportIdx[iColGrpCode], _xlCells, out u32Tmp);
-            string strGrp;
-            ZSysAppUtilXLS.Obj2String(_iRow, iColImportIdx[iColGrpName], _xlCells, out strGrp);
-
-            // A nonzero group number takes precedence, and the group name is used for the lookup
-            // only when the number is zero.
-            ZSysDataTypeText tGrp = null;
-            if (u32Tmp != 0)
-            {
-                tGrp = clsZSysAppDataGlobal.gTextLbl.Find(clsZSysDataTextLbl.enumBaseTag.eIconGroup, u32Tmp);
-            }
-            else
-            {
-                tGrp = clsZSysAppDataGlobal.gTextLbl.Find(clsZSysDataTextLbl.enumBaseTag.eIconGroup, strGrp);
-            }
-
-            ZSysAppUtilXLS.Obj2UInt32(_iRow, iColImportIdx[iColSortSym], _xlCells, out u32Tmp);
-
-            // The name is overwritten only when the cell converts to a string.
-            if (ZSysAppUtilXLS.Obj2String(_iRow, iColImportIdx[iColNameSys], _xlCells, out str))
+            // The export writes these two for every symbol, even when they are zero, so a blank
+            // cell is no value and keeps what the symbol has.
+            tSym.u32CodeApp = ImportUInt32(_iRow, iColCodeApp, _xlCells, tSym.u32CodeApp, false);
+            tSym.u32Sort = ImportUInt32(_iRow, iColSortSym, _xlCells, tSym.u32Sort, false);
+
+            string strGrp = ImportString(_iRow, iColGrpName, _xlCells, string.Empty);
+            ImportGroup(_iRow, _xlCells, strGrp, tSym);
+
+            // The name is overwritten only when its column exists and the cell converts to a
+            // string.
+            if ((iColImportIdx[iColNameSys] > 0) && ZSysAppUtilXLS.Obj2String(_iRow, iColImportIdx[iColNameSys], _xlCells, out str))
             {
                 tSym.strNameDeS = str;
             }
 
-            ZSysAppUtilXLS.Obj2UInt32(_iRow, iColImportIdx[iColCRC32], _xlCells, out u32Tmp);
-            ZSysAppUtilXLS.Obj2UInt32(_iRow, iColImportIdx[iColCodeZ21], _xlCells, out u32Tmp);
-            ZSysAppUtilXLS.Obj2UInt32(_iRow, iColImportIdx[iColCodeCs3], _xlCells, out u32Tmp);
+            // The export leaves these cells blank for zero, so blank means zero here.
+            tSym.u32NumZ21 = ImportUInt32(_iRow, iColCodeZ21, _xlCells, tSym.u32NumZ21, true);
+            tSym.u32Num218 = ImportUInt32(_iRow, iColTN218Code, _xlCells, tSym.u32Num218, true);
+            tSym.u32SliderAx[0] = ImportUInt32(_iRow, iColDefaultSlider1Cmd, _xlCells, tSym.u32SliderAx[0], true);
+
+            tSym.strSliderName[0] = ImportString(_iRow, iColDefaultSlider1Name, _xlCells, tSym.strSliderName[0]);
+            tSym.strSource = ImportString(_iRow, iColSource, _xlCells, tSym.strSource);
 
             // Accepts D, M or Z in either case, while any other text leaves eMode unchanged.
-            if (ZSysAppUtilXLS.Obj2String(_iRow, iColImportIdx[iColDefaultMode], _xlCells, out str))
+            if ((iColImportIdx[iColDefaultMode] > 0) && ZSysAppUtilXLS.Obj2String(_iRow, iColImportIdx[iColDefaultMode], _xlCells, out str))
             {
                 switch (str.ToUpper())
                 {
